When a controller or an OPC-UA connection in a workspace cannot be loaded, the error is traced and the entry is left out of the tree. Saving then writes only what is in the tree, so the entry silently disappears from the saved XML and its configuration is lost.

An entry that fails to load should survive a save with its content unchanged, placed after the entries that did load. It should still not show up in the tree, the trace messages should stay as they are, and workspaces that load cleanly should save exactly as they do today.

The two load methods are deliberately forgiving. Each builds a child item, loads it, adds it to the list, and on any exception writes a trace line and moves on. That is sensible for opening a workspace, because one bad controller should not stop the others from appearing. The trouble only shows when the saving side is read next to it: both save methods walk the item lists and nothing else, so whatever was skipped on load has no representation left when the XML is written.

Take a workspace with controllers A and B, where B throws in Load. Today the list holds only A, the trace gets "Error loading controller " plus the exception message, and SaveHardwareToXml appends a single HARDWARE element for A. It returns true, so nothing tells the caller that B has gone. JVHardwareItem calls both save methods on this object without using the return value, so even a different result would not help there. The cause of a load failure may be quite harmless, a missing component for instance, which makes permanent loss of the entry a harsh outcome.

The missing piece is memory of what was skipped. I want this class to keep the XML of each entry that fails and to append it again when the matching save method runs. With that, A and B give a fresh HARDWARE element for A followed by a copy of B's element as it was read. The format is the same; the entry simply stays where it used to vanish.

I considered adding the failed item to the list anyway, so that the ordinary save loop would cover it. That is worse: the item is in an unknown half-loaded state, DoSave could throw or write a truncated version, and everything that walks the controller list would suddenly meet a broken object. Rethrowing from the load methods is no better, since it would take away the tolerance callers get now. Keeping raw XML avoids both, because nobody has to interpret content that has already proved unreadable.

The copy has to be taken before the item is built, not in the catch block. By the time an exception arrives, the constructor or Load may already have changed the node, and filling in absent elements is something this class itself does to the XML it is given. A deep clone made before the try block is safe from that. The price is one clone per entry on every load, including entries that turn out fine, and for a handful of controllers and connections I accept it.

Controllers and connections need separate stores, because they are saved by separate methods into different parents: controllers directly under the parent passed in, connections inside the new OPC_UA_CONNECTIONS element. Writing back is the same for both, so a small private helper can serve them. It must import the element into the target's owner document, since a node from another document cannot be appended directly. Importing also yields a new copy on each call, so saving twice writes the entry both times and leaves the stored one untouched.

Order is the one visible compromise. With three connections where the second fails, today's save writes the first and third. Afterwards it writes first, third, second. Restoring the exact position would mean tracking neighbours that the user may since have moved or deleted, and I see no reliable answer to that. Placing the kept entries last is predictable, and further load and save rounds keep the same sequence as long as the same entry goes on failing.

There is a consequence for users: an entry that cannot be loaded is not in the tree, so it cannot be deleted there either, and someone who recreates the controller by hand may end up with both in the file. I prefer that to silent loss, as a duplicate can be sorted out later and a vanished configuration cannot. One thing still has to be checked: the element handed to LoadControllerItem is probably the HARDWARE element itself, which is what makes writing it back as it stands correct. The same goes for the connection element.

For clean workspaces nothing should move. Both stores are empty, the helper appends nothing, and the return values and the check for a missing parent or document stay as they are. The summary on SaveHardwareToXml does become inaccurate, since an empty controller list may now still produce output, and the description at the top of the source says failed items are just skipped. Both need rewording along with the behaviour.

Tests should pin down that a failing controller is absent from the list yet present after SaveHardwareToXml, with the same attributes and children it had before loading, and likewise for a connection under OPC_UA_CONNECTIONS. I would also cover saving into a different document, saving twice in a row, a workspace whose only controller fails, and a clean one whose output contains exactly one element per item.

@@ -3,11 +3,13 @@
  * OPC-UA endpoint list. The constructor makes sure the external-data-sources element and its
  * OPC-UA-connections child exist under the given XML element, creating them if absent, so the
  * endpoint list always has a node to work under. The two load methods each build a child item from
- * an XML node, load it and add it to the matching list. On any error they trace it and skip that
- * item. The two save methods write every controller or connection into a new element appended
- * under the parent they are given.
+ * an XML node, load it and add it to the matching list. On any error they trace it, leave that
+ * item out of the list and keep a copy of its XML. The two save methods write every controller or
+ * connection into a new element appended under the parent they are given, followed by the kept
+ * copies, so an entry that cannot be loaded is not lost by saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Solnolia.Common.JetViewSystem;
 using Solnolia.Common.Contracts.Enum;
@@ -31,6 +33,11 @@
 	{
 		public JVControllerListItem ControllerListItem	{ get; private set; }
 		public JVOpcUaEndpointListItem OpcUaEndpointListItem { get; private set; }
+
+		// XML of the entries that failed to load, as it was before the attempt. These entries are
+		// not part of the tree; they are only kept to be written back on save.
+		private readonly List<XmlElement> m_listUnreadableControllers = new List<XmlElement>();
+		private readonly List<XmlElement> m_listUnreadableOpcUaConnections = new List<XmlElement>();
 
 		public override string Name
 		{
@@ -69,6 +76,8 @@
 			if (node == null)
 				return;
 
+			// Copied up front, because a failing item may already have changed the node.
+			XmlElement xmlOriginal = (XmlElement)node.CloneNode(true);
 			try
 			{
 				// Load runs before Add, so an item whose Load throws is never added to the list.
@@ -79,6 +88,7 @@
 			catch (Exception Exc)
 			{
 				Trace.TraceError("Error loading controller " + Exc.Message);
+				m_listUnreadableControllers.Add(xmlOriginal);
 			}
 		}
 
@@ -87,6 +97,8 @@
 			if (node == null)
 				return;
 
+			// Copied up front, because a failing item may already have changed the node.
+			XmlElement xmlOriginal = (XmlElement)node.CloneNode(true);
 			try
 			{
 				JVOpcUaEndpointItem item = new JVOpcUaEndpointItem(this.OpcUaEndpointListItem, node);
@@ -96,13 +108,15 @@
 			catch(Exception Exc)
 			{
 				Trace.TraceError("Error loading OPC-UA Connection " + Exc.Message);
+				m_listUnreadableOpcUaConnections.Add(xmlOriginal);
 			}
 		}
 
 		/// <summary>
-		/// Returns false only when the parent or its document is missing. With no controllers it
-		/// still returns true and writes nothing. Each controller gets its own new HARDWARE element
-		/// directly under xmlParent.
+		/// Returns false only when the parent or its document is missing. Each controller gets its
+		/// own new HARDWARE element directly under xmlParent. Controllers that failed to load follow
+		/// as copies of the XML they were read from. With neither of them it still returns true and
+		/// writes nothing.
 		/// </summary>
 		public bool SaveHardwareToXml(XmlNode xmlParent)
 		{
@@ -115,9 +129,15 @@
 				XmlNode xmlNode = xmlParent.AppendChild(xmlParent.OwnerDocument.CreateElement(ResXML.HARDWARE));
 				item.DoSave(xmlNode);
 			}
+			AppendUnreadableItems(xmlParent, m_listUnreadableControllers);
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false only when the parent or its document is missing. The connections are written
+		/// into one new OPC_UA_CONNECTIONS element under xmlParent. Connections that failed to load
+		/// follow in the same element as copies of the XML they were read from.
+		/// </summary>
 		public bool SaveExternalDataSourcesToXml(XmlNode xmlParent)
 		{
 			if (xmlParent == null || xmlParent.OwnerDocument == null)
@@ -130,7 +150,21 @@
 				XmlNode xmlNode = xmlOpcUaEndpoints.AppendChild(xmlParent.OwnerDocument.CreateElement(ResXML.OPC_UA_CONNECTION));
 				item.DoSave(xmlNode);
 			}
+			AppendUnreadableItems(xmlOpcUaEndpoints, m_listUnreadableOpcUaConnections);
 			return true;
+		}
+
+		/// <summary>
+		/// Appends a copy of each kept element under xmlParent, in the order they failed to load.
+		/// </summary>
+		private static void AppendUnreadableItems(XmlNode xmlParent, List<XmlElement> listUnreadable)
+		{
+			foreach (XmlElement xmlUnreadable in listUnreadable)
+			{
+				// The target may be another document than the one loaded from, so import the element.
+				// This also leaves the kept one untouched for the next save.
+				xmlParent.AppendChild(xmlParent.OwnerDocument.ImportNode(xmlUnreadable, true));
+			}
 		}
 	}	//JVDataSourceListItem
 	#endregion JVDataSourceListItem
